Other scripts cannot choose the background music for long. Each frame the music manager re-requests the track it has hard-wired for the active scene. A call to play a different track, such as an alert theme or silence during a cutscene, is replaced on the next frame, so the requested track never becomes audible.

Gameplay code needs a way to pin a chosen track until it releases it, with the option to let the pin lapse on its own when the scene changes. Scenes without an assigned track must still keep their current music.

Update does two things today. It refreshes saveManager, and then it runs a chain of scene comparisons. Each branch checks currentlyPlayingMusic against the track hard-wired for that scene and calls PlaySpecificMusic when they differ. For universeView the track is SpaceAmbient, for shipInteriorView GearUp, for mainMenu MainMenu and for shipCombat HulkAlert. For squareTileShipInterior it is AlienTemple or TacticalAmbient, depending on saveManager.levelType. The scene is the only source of truth, and that check runs every frame.

PlaySpecificMusic is public, so in principle other scripts can already ask for a track. In practice the request cannot survive in any listed scene. Take a script in universeView that calls PlaySpecificMusic(MusicIndices.HulkAlert). currentlyPlayingMusic becomes HulkAlert and a PlayCurrentMusic is invoked for 1.5 seconds later. On the very next frame Update sees that currentlyPlayingMusic is not SpaceAmbient and calls PlaySpecificMusic(SpaceAmbient). PlayCurrentMusic reads currentlyPlayingMusic only when it fires, so the delayed start plays SpaceAmbient's channel again, and HulkAlert is never heard. The scene check wins because nothing tells Update that another script has taken over.

What I want is a pinned track that Update honours in place of the scene's choice until the caller releases it. I also want an option for the pin to end by itself when the active scene changes. That suits a sting or alert that belongs to one scene and should not follow the player into the next.

One simpler idea is a flag that just stops Update from choosing anything, leaving callers to use PlaySpecificMusic as now. I prefer not to. Every caller would then have to remember to start its own track and also restore the scene's track afterwards. Restoring is exactly the logic that already lives in the scene chain. If Update keeps the job of deciding what is wanted, releasing a pin needs nothing more from the caller. The next frame simply compares against the scene's track again and cross-fades back through the same PlaySpecificMusic path.

So I reshape Update into two steps. The scene chain moves into a private helper, GetSceneMusic, which returns the track for the active scene instead of calling PlaySpecificMusic. Update then takes the pinned track if one is active and the helper's answer otherwise. It calls PlaySpecificMusic only when that wanted track differs from currentlyPlayingMusic. This keeps the "requested once per change" behaviour in a single comparison. Before, that comparison was repeated in six branches.

The helper returns currentlyPlayingMusic for a scene it does not list. In Update that makes wanted equal to current, so nothing happens. This matches today's rule that an unlisted scene leaves the current music playing.

The levelType test stays inside the squareTileShipInterior branch of the helper. saveManager is still dereferenced only when that scene is active, as it is now. The refresh of saveManager still runs before the helper is reached.

The pin state is a few private fields. musicOverrideActive says whether a pin is in force, overrideMusic holds the pinned track, and clearOverrideOnSceneChange holds the lapse option. overrideScene holds the Scene that was active when the pin was set. Scene values are already compared with == in this class, and Scene's != operator is the counterpart.

Two public methods set and release the pin. OverrideMusic(MusicIndices mi, bool clearOnSceneChange = false) records the track, the option and the active scene. ClearMusicOverride drops the pin. Neither starts a fade itself: Update picks up the change on the next frame, so all transitions keep going through PlaySpecificMusic and its 1.5 second hand-over. The defaulted parameter means the plain one-argument call pins until it is released. I put both methods after UpdateVolumes so the existing members keep their places.

For the lapse option, Update checks first, before choosing the wanted track. If a pin is active, set to clear on scene change, and the active scene is no longer overrideScene, it calls ClearMusicOverride. The same frame then falls through to the new scene's track, so the music switches without waiting another frame. The scene is captured when OverrideMusic is called. A caller that pins a track while a scene load is still switching the active scene would tie the pin to the old scene. Probably pins are set from scripts running inside the scene they belong to, where this does not arise.

Pinning MusicIndices.Null is a useful case. PlaySpecificMusic(Null) fades out the current channel, and PlayCurrentMusic then plays channel 0 and runs the fade-in on it. Channel 0 probably carries no clip, so a Null pin amounts to silencing the music until release. I say so in the method's comment.

Releasing a pin inside an unlisted scene is another edge. The helper then returns currentlyPlayingMusic, which is still the pinned track, so it keeps playing. That is consistent with the existing rule for such scenes, and I note it on ClearMusicOverride so nobody expects silence.

A pin that equals the scene's own track causes no fade at all, because wanted equals current.

Callers need nothing new. The scripts that call FadeOutMusicChannel, UpdateVolumes or read masterVolume and sfxVolume are untouched. FadeOutMusicChannel does not change currentlyPlayingMusic, so it does not provoke Update into a new request now, and it will not after this either. PlaySpecificMusic keeps its signature and behaviour. Its comment gains a line explaining that in a listed scene a direct call is replaced by the wanted track on the next frame, which points readers to the pin. The header comment changes to say that the track comes from the active scene or from a pin.

With the change, the universeView example becomes a call to OverrideMusic(MusicIndices.HulkAlert). On the next frame wanted is HulkAlert, which differs from SpaceAmbient, so PlaySpecificMusic(HulkAlert) runs once. From then on wanted equals current and nothing further is requested, so the delayed PlayCurrentMusic starts channel 9 as intended. After ClearMusicOverride, wanted is SpaceAmbient again and the music cross-fades back.

A second example uses OverrideMusic(MusicIndices.Null, true) in shipCombat. HulkAlert fades out and silence holds there. Once universeView becomes active, the pin lapses in that same Update and SpaceAmbient is requested.

Tests should pin down several things. A pinned track stays put across many frames in a listed scene, and PlaySpecificMusic is invoked only once per change. Clearing the pin returns to the scene's track. A pin made with the lapse option clears when the active scene differs and persists while it does not. A pin without the option survives a scene change. In an unlisted scene, clearing keeps the pinned track playing. Finally, in squareTileShipInterior without a pin, levelType 1 still yields AlienTemple and other values yield TacticalAmbient.

@@ -1,5 +1,6 @@
 /*
- * Picks a background track from the active scene each frame and cross-fades to it, using one
+ * Picks a background track each frame, from the active scene or from a track pinned by another
+ * script with OverrideMusic, and cross-fades to it, using one
  * AudioSource per MusicIndices value on the same GameObject. Update calls PlaySpecificMusic only
  * when the wanted track differs from currentlyPlayingMusic. That method starts fading the old
  * channel, records the new one at once, and 1.5 seconds later PlayCurrentMusic starts it and
@@ -64,6 +65,18 @@
     /// </summary>
     private int specificMusicChannelToFade;
 
+    /// <summary>
+    /// When true, Update plays overrideMusic instead of the track chosen for the active scene.
+    /// </summary>
+    private bool musicOverrideActive;
+    private MusicManager.MusicIndices overrideMusic;
+    /// <summary>
+    /// When true, the override ends as soon as the active scene differs from overrideScene, the
+    /// scene that was active when the override was set.
+    /// </summary>
+    private bool clearOverrideOnSceneChange;
+    private Scene overrideScene;
+
     // Use this for initialization
     void Start () {
 
@@ -88,56 +101,51 @@
             saveManager = GameObject.Find("_SaveManager").GetComponent<SaveManager>();
         }
 
-        // Each branch compares against currentlyPlayingMusic so a track is requested once per
-        // change; a scene not listed here leaves the current music playing.
+        // An override tied to the scene it was set in lapses once another scene is active, and
+        // the new scene's track is requested in this same frame.
+        if (musicOverrideActive && clearOverrideOnSceneChange && SceneManager.GetActiveScene() != overrideScene) {
+            ClearMusicOverride();
+        }
+
+        // Comparing against currentlyPlayingMusic requests a track once per change.
+        MusicIndices wantedMusic = musicOverrideActive ? overrideMusic : GetSceneMusic();
+        if (currentlyPlayingMusic != wantedMusic) {
+            PlaySpecificMusic(wantedMusic);
+        }
+
+    }
+
+    /// <summary>
+    /// Track chosen for the active scene; a scene not listed here returns currentlyPlayingMusic,
+    /// which leaves the current music playing.
+    /// </summary>
+    private MusicIndices GetSceneMusic() {
+
         if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("universeView")) {
-
-            if (currentlyPlayingMusic != MusicIndices.SpaceAmbient) {
-                PlaySpecificMusic(MusicIndices.SpaceAmbient);
-            }
-            
+            return MusicIndices.SpaceAmbient;
         }
         else if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("shipInteriorView")) {
-
-            if (currentlyPlayingMusic != MusicIndices.GearUp) {
-                PlaySpecificMusic(MusicIndices.GearUp);
-            }
-
+            return MusicIndices.GearUp;
         }
         else if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("mainMenu")) {
-
-            if (currentlyPlayingMusic != MusicIndices.MainMenu) {
-                PlaySpecificMusic(MusicIndices.MainMenu);
-            }
-
+            return MusicIndices.MainMenu;
         }
         else if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("shipCombat")) {
-
-            if (currentlyPlayingMusic != MusicIndices.HulkAlert) {
-                PlaySpecificMusic(MusicIndices.HulkAlert);
-            }
-
+            return MusicIndices.HulkAlert;
         }
         else if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("squareTileShipInterior")) {
 
-
-                // levelType 1 selects AlienTemple; any other value selects TacticalAmbient.
-                if (saveManager.levelType == 1) {
-
-                    if (currentlyPlayingMusic != MusicIndices.AlienTemple) {
-                        PlaySpecificMusic(MusicIndices.AlienTemple);
-                    }
-
-                }
-                else {
-
-                    if (currentlyPlayingMusic != MusicIndices.TacticalAmbient) {
-                        PlaySpecificMusic(MusicIndices.TacticalAmbient);
-                    }
-
-                }
-
-        }
+            // levelType 1 selects AlienTemple; any other value selects TacticalAmbient.
+            if (saveManager.levelType == 1) {
+                return MusicIndices.AlienTemple;
+            }
+            else {
+                return MusicIndices.TacticalAmbient;
+            }
+
+        }
+
+        return currentlyPlayingMusic;
 
     }
 
@@ -150,6 +158,10 @@
 
     }
     
+    /// <summary>
+    /// In a scene with its own track, Update replaces a track requested here on the next frame;
+    /// use OverrideMusic to keep it.
+    /// </summary>
     public void PlaySpecificMusic(MusicIndices mi) {
         FadeOutMusicChannel();
         currentlyPlayingMusic = mi;
@@ -250,4 +262,30 @@
 
     }
 
+    /// <summary>
+    /// Pins a track so Update plays it instead of the scene's track until ClearMusicOverride is
+    /// called; MusicIndices.Null silences the music. With clearOnSceneChange the pin also lapses
+    /// once a scene other than the one active now becomes active. The cross-fade starts on the
+    /// next frame.
+    /// </summary>
+    public void OverrideMusic(MusicIndices mi, bool clearOnSceneChange = false) {
+
+        musicOverrideActive = true;
+        overrideMusic = mi;
+        clearOverrideOnSceneChange = clearOnSceneChange;
+        overrideScene = SceneManager.GetActiveScene();
+
+    }
+
+    /// <summary>
+    /// Hands track selection back to the active scene from the next frame; in a scene with no
+    /// track of its own the pinned track keeps playing.
+    /// </summary>
+    public void ClearMusicOverride() {
+
+        musicOverrideActive = false;
+        clearOverrideOnSceneChange = false;
+
+    }
+
 }
